The level-complete panel builds new sprites for its background and its next-level, menu and restart buttons each time it starts, and nothing ever releases them. Unity does not reclaim such objects when the panel goes away, so every panel that is created and destroyed can leave up to four orphaned sprites in memory until unused assets happen to be unloaded. Sprites made for the panel should be gone once the panel is destroyed. The downloaded textures must survive for later use, and the panel must look exactly as it does now while it is open.

While it walks ReplaceTextureDic, Start compares each key with the names of four images. On a match it fetches a Texture2D through Download.Instance().GetObj, wraps it in a sprite with Sprite.Create and assigns that sprite to the image. The only handle on the new sprite is a local called sp, plus the reference the Image holds. Nothing in the class records that it made the object, and nothing destroys it.

That matters because a Sprite is a UnityEngine.Object with a native side. When the panel's GameObject is destroyed, the Image components go with it, but the sprites they pointed to do not. The garbage collector may drop the managed wrapper, yet the native sprite stays until something calls Destroy on it or Resources.UnloadUnusedAssets runs. A non-additive scene load triggers that cleanup, so the leftovers are bounded in a game that reloads its scene after every level. They pile up when panels come and go inside one scene or across additive loads, and either way the class leans on a cleanup it does not control.

Take a configuration where all four keys match and a panel that is created and destroyed twice without an unload in between. Under the present lines each Start makes four sprites, so eight remain after the second panel has gone. With ownership tracked, the first panel's four are destroyed with it and so are the second panel's four, leaving none. If only the background key matches, the present count after the same two rounds is two, and it also becomes zero.

The remedy is for the panel to remember what it creates and release it in OnDestroy. The four branches contain the same fetch, create and assign steps, so I move those steps into one private method, ReplaceSprite, which also records the sprite in a list. I could instead put a recording call in each of the four branches, but then a fifth replaced image could easily be introduced without it and the leak would return for that image alone. With one creation point, creating and recording cannot drift apart.

Reading the sprites back from the images at teardown is the other obvious route, and I reject it. An image whose name matches no key still shows the sprite authored in the scene, and that is an asset this class does not own. Destroying whatever the images hold would hit those too. A list that receives only the results of Sprite.Create draws the line between owned and borrowed exactly where it belongs.

The same line applies to textures. They come from Download, which probably hands the same object out again when asked for the same name, so destroying them could break the next panel. Only the Sprite is passed to Destroy, and destroying a sprite leaves its texture alone. The visible result does not move either: a 640x360 texture still gives Rect(0,0,640,360) with pivot (0,0), and the name comparisons and their order stay as they are.

A configured name that yields no Texture2D still fails at texture.width, as it does today. I leave that alone, because what to show in that case is a separate question. The sprite is recorded immediately after it is created and before it is assigned, so anything made before such a failure is still in the list and still gets released when the panel is destroyed. A panel destroyed before Start has run has an empty list, and the loop in OnDestroy simply does nothing.

Two assumptions need checking outside this class. ViewBase probably has no OnDestroy of its own; if it does, the new method would hide it, and it should become an override that calls the base version. I also assume the images live under the panel and die with it. If some code removed only this component and kept the images on screen, they would lose their replaced sprites at that moment, which would be an odd use of a panel script.

A test should start a panel with all four keys configured, keep references to the four assigned sprites, destroy the panel and let a frame pass, since Destroy takes effect at the end of the frame. Each sprite should then compare equal to null while each source texture does not. A second case should configure a single key and confirm that the scene sprites on the other three images survive the teardown. While the panel is open, a check on the sprite's rect guards the unchanged appearance. The header comment should also state the new ownership, since it describes what the class does with its sprites.

@@ -3,8 +3,10 @@
  * next-level, menu and restart button images, and their child Text labels. It replaces each image
  * whose GameObject name equals a ReplaceTextureDic key with a full-size sprite built from
  * Download.Instance().GetObj. It then copies three labelled values from TxtConfig.json into the
- * button texts.
+ * button texts. The sprites it creates are destroyed together with the panel; the downloaded
+ * textures are left alone.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,9 @@
 
 public class ReplaceTexture2W : ViewBase
 {
+    // Only sprites made by this panel go in here, never the ones authored in the scene.
+    private readonly List<Sprite> createdSprites = new List<Sprite>();
+
     protected override void Start()
     {
         Text nextText = GetUIComponent<Text>("LevelSucessBackground/LSNextLevelButton/Text");
@@ -30,29 +35,19 @@
         {
             if ((string)mainTxture.Key == backgroundTexture.name)
             {
-                Texture2D texture = Download.Instance().GetObj((string)mainTxture.Value) as Texture2D;
-                // The rect covers the full texture and the pivot (0,0) is the bottom-left corner;
-                // a 640x360 texture gives Rect(0,0,640,360).
-                Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                backgroundTexture.sprite = sp;
+                ReplaceSprite(backgroundTexture, (string)mainTxture.Value);
             }
             if ((string)mainTxture.Key == nextButton.name)
             {
-                Texture2D texture = Download.Instance().GetObj((string)mainTxture.Value) as Texture2D;
-                Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                nextButton.sprite = sp;
+                ReplaceSprite(nextButton, (string)mainTxture.Value);
             }
             if ((string)mainTxture.Key == menuButton.name)
             {
-                Texture2D texture = Download.Instance().GetObj((string)mainTxture.Value) as Texture2D;
-                Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                menuButton.sprite = sp;
+                ReplaceSprite(menuButton, (string)mainTxture.Value);
             }
             if ((string)mainTxture.Key == restartTexture.name)
             {
-                Texture2D texture = Download.Instance().GetObj((string)mainTxture.Value) as Texture2D;
-                Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                restartTexture.sprite = sp;
+                ReplaceSprite(restartTexture, (string)mainTxture.Value);
             }
 
         }
@@ -79,4 +74,26 @@
             }
         }
     }
+
+    // Shows the downloaded texture on the image and records the new sprite for OnDestroy.
+    private void ReplaceSprite(Image image, string assetName)
+    {
+        Texture2D texture = Download.Instance().GetObj(assetName) as Texture2D;
+        // The rect covers the full texture and the pivot (0,0) is the bottom-left corner;
+        // a 640x360 texture gives Rect(0,0,640,360).
+        Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+        createdSprites.Add(sp);
+        image.sprite = sp;
+    }
+
+    // Unity does not free sprites from Sprite.Create along with the images that show them.
+    // The textures belong to Download and must stay usable, so only the sprites are destroyed.
+    private void OnDestroy()
+    {
+        foreach (Sprite sp in createdSprites)
+        {
+            Destroy(sp);
+        }
+        createdSprites.Clear();
+    }
 }
